The flat view over a shape collection and its nested groups always covers every shape it finds. Code that cares about one kind of shape, say only the pictures inside a group, has to read the full view and discard the rest, and its count and positions then no longer match the ones the view reports. Let whoever creates the view narrow it to shapes that meet a condition of their choosing. Count, access by position and lookup by name must all agree on that narrowed set. A view created without a condition must behave as it does today.

ShapeGroup is a thin read-only face on a ShapeCollection. Count returns TotalCount, the integer indexer passes its argument to GetGroupItem, and the string indexer passes its argument to FindGroupItem, each after CheckState. The only thing the object holds is m_shapeCollection, so nobody can say "only these shapes" when creating the view. The restriction has to be applied outside it, after the fact.

That is awkward because the three members are meant to describe one set. Someone who skips unwanted shapes in a loop gets their own numbering and their own total, and neither fits what the view says about itself. The name lookup is worse: FindGroupItem returns the first leaf whose name fits, so if an unwanted shape carries the same name earlier in the order, the wanted one cannot be reached by name at all.

I want the condition to belong to the view, given at construction and fixed from then on. The constructor takes an optional Predicate<Shape> that defaults to null, so every existing construction compiles and means what it means now. A delegate from the standard library is enough, since the question is a yes or no per shape, and it spares me a new type. A settable condition would let the positions change under someone who is halfway through a loop, so I keep the field readonly.

The condition is asked about leaves only. FindGroupItem already treats a group as a container: it searches the children and never compares the group's own name. The narrowed view should follow the same rule, otherwise a group could be rejected and take accepted children with it, or be accepted and show up as an item that the plain view would not give by name. So the new walk goes into ChildShapes whenever it is present and calls the condition only on shapes without children.

For Count and positions I add a recursive gathering method to ShapeCollection that fills a list in depth-first order, and a small private helper in ShapeGroup that runs it. Count is then the length of that list and the integer indexer reads from it, so the two cannot disagree as long as the condition gives steady answers. TotalCount is no help for a narrowed view, because it knows nothing of the condition. When the condition is null, both members still go straight to TotalCount and GetGroupItem, so the ordinary view does no extra work.

The price is a fresh list for each Count or indexed read of a narrowed view. I considered keeping the list between calls, but the collection can change while the view is alive, and a stored list would then be stale with nothing here to tell it so. Rebuilding is simple and always current. A loop over n accepted shapes does walk the tree n times, which I accept for the sizes a drawing group probably has. If it ever matters, the gathering method is there to be called once directly.

Take a collection holding A, then a group with P1, B and P2, then P3, and a condition that accepts only names starting with P. Today the view walks the leaves A, P1, B, P2, P3, so Count is presumably 5, position 1 is P1 and position 2 is B. With the condition, the list is P1, P2, P3: Count is 3, position 0 is P1, position 1 is P2 and position 2 is P3. Without a condition the same collection goes through the same two calls as before.

Names go through FindGroupItem, which gains an optional condition of its own and hands it down on recursion. Suppose two leaves are both called Logo and the condition accepts only the second. Today the lookup of Logo returns the first. With the condition, the first is passed over and the search carries on to the second. If no accepted leaf has the name, the result is null, just as it is now for an unknown name. The condition is checked after HasName, so it runs only for shapes whose name already fits.

Positions outside the narrowed set need an answer too. In the example, position 3 or position -1 makes the list indexer throw ArgumentOutOfRangeException. I believe that is also the kind of exception GetGroupItem raises, though the text will differ, and I should confirm it. An empty result is no special case: Count is 0 and every position throws. CheckState still runs first in all three members, so the deleted-worksheet check comes before any condition is called.

Tests should pin the example above with a nested group, including the order across the group boundary and the throw at position 3. They should cover the duplicate name, a condition that rejects everything, and a shape appended after the view is created, which must appear in Count on the next read. One more test should create the view without a condition and compare its count, positions and names with those of the collection itself. The class comment also has to mention the narrowing, since a reader would otherwise assume every shape is always covered.

@@ -952,18 +952,21 @@
 
 			/// <summary>
 			/// A flat, read-only view over a collection and all its nested groups. Each access
-			/// first checks that the worksheet has not been deleted.
+			/// first checks that the worksheet has not been deleted. An optional filter narrows the
+			/// view, so that Count, positions and names cover only the shapes it accepts.
 			/// </summary>
 			internal class ShapeGroup : IGroupShapes
 			{
 				private readonly ShapeCollection m_shapeCollection;
 
+				private readonly Predicate<Shape> m_filter;
+
 				public int Count
 				{
 					get
 					{
 						CheckState();
-						return m_shapeCollection.TotalCount;
+						return m_filter == null ? m_shapeCollection.TotalCount : GetMatches().Count;
 					}
 				}
 
@@ -972,7 +975,7 @@
 					get
 					{
 						CheckState();
-						return m_shapeCollection.GetGroupItem(index);
+						return m_filter == null ? m_shapeCollection.GetGroupItem(index) : GetMatches()[index];
 					}
 				}
 
@@ -981,13 +984,25 @@
 					get
 					{
 						CheckState();
-						return m_shapeCollection.FindGroupItem(index);
-					}
-				}
-
-				internal ShapeGroup(ShapeCollection shapeCollection)
+						return m_shapeCollection.FindGroupItem(index, m_filter);
+					}
+				}
+
+				internal ShapeGroup(ShapeCollection shapeCollection, Predicate<Shape> filter = null)
 				{
 					m_shapeCollection = shapeCollection;
+					m_filter = filter;
+				}
+
+				/// <summary>
+				/// Gathers the accepted shapes anew on each call, because the collection can change
+				/// while this view is in use. Only called when m_filter is set.
+				/// </summary>
+				private List<Shape> GetMatches()
+				{
+					List<Shape> shapes = new List<Shape>();
+					m_shapeCollection.CollectGroupItems(shapes, m_filter);
+					return shapes;
 				}
 
 				internal void CheckState()
@@ -1570,23 +1585,43 @@
 				}
 
 				/// <summary>
+				/// Adds every leaf shape the filter accepts, depth first. A group is only walked
+				/// through its children and is never passed to the filter itself.
+				/// </summary>
+				internal void CollectGroupItems(List<Shape> shapes, Predicate<Shape> filter)
+				{
+					for (Shape shape = m_firstShape; shape != null; shape = shape.baseNext)
+					{
+						if (shape.ChildShapes != null)
+						{
+							shape.ChildShapes.CollectGroupItems(shapes, filter);
+						}
+						else if (filter(shape))
+						{
+							shapes.Add(shape);
+						}
+					}
+				}
+
+				/// <summary>
 				/// Searches depth first. A group is only searched through its children and is never
-				/// matched by its own name.
-				/// </summary>
-				internal Shape FindGroupItem(string name)
+				/// matched by its own name. When a filter is given, a shape it rejects is passed
+				/// over even if the name fits.
+				/// </summary>
+				internal Shape FindGroupItem(string name, Predicate<Shape> filter = null)
 				{
 					for (Shape shape = m_firstShape; shape != null; shape = shape.baseNext)
 					{
 						if (shape.ChildShapes == null)
 						{
-							if (shape.HasName(name))
+							if (shape.HasName(name) && (filter == null || filter(shape)))
 							{
 								return shape;
 							}
 						}
 						else
 						{
-							Shape found = shape.ChildShapes.FindGroupItem(name);
+							Shape found = shape.ChildShapes.FindGroupItem(name, filter);
 							if (found != null)
 							{
 								return found;
